The symptom-report upload always posts to the one global address in DiseinfoParameters.Url, so a caller can't point a single provider at another endpoint, such as a test or standby server, without changing the global setting for everyone. The global is also read separately for the request and for each log line. If it changes during a call, the log can name an address the report was never sent to. A provider should be able to carry its own upload address, falling back to the global when none is given. Each call should post to and log one consistent address.

Today `Execute` builds a new `HttpItem` on every call with `URL = DiseinfoParameters.Url`. It serializes the value object into `Postdata` and sends it through `httpClient.GetHtml`. The same global is read twice more: in the `catch (Exception ex)` block, which logs `症状上报(...)` with the exception message and stack trace, and in the `finally` block, which logs the posted body and the raw reply under the same prefix. The only constructor takes no arguments and only creates the `HttpHelper`. So where a report goes is decided entirely by a static value outside the provider.

This causes two separate problems. First, there is no per-instance choice of endpoint. A caller that wants one provider aimed somewhere else has to change `DiseinfoParameters.Url`, which is probably process-wide, and that redirects every other user of the setting too. Second, the global is read up to three times per call. If another part of the program reassigns it between the post and the `finally`, the log line says the report went to the new address while it actually went to the old one. For a log whose main purpose is to record what was posted where, that is misleading.

My plan is to give the provider an optional upload address of its own. A new constructor takes a string and stores it in a private field. The parameterless constructor leaves that field null. A read-only `Url` property resolves the effective address: the stored value when it is non-blank, otherwise `DiseinfoParameters.Url`. `Execute` reads `Url` exactly once at the start, before the `try`, into a local `targetUrl`. That local feeds `item.URL`, the exception log and the `finally` log. Declaring it outside the `try` is what lets the `catch` and `finally` blocks use it, just as `sourceData` is already declared there for the same reason.

The code suggests one other route: an extra parameter on `Execute` carrying the address. I prefer the constructor. The address is a property of where a provider talks to, not of each report, and the existing call sites construct a provider and call `Execute(vo)` right away. An extra `Execute` parameter would also leave the "read the global three times" problem to be solved separately for the default path. The property approach fixes both at once.

Blank handling needs a decision. I treat null, empty and whitespace-only addresses as "not given" and fall back to the global, rather than throwing from the constructor. A caller that passes a possibly empty configuration value then gets today's behaviour instead of an exception. Constructing with an address is opt-in, so nothing changes for anyone who doesn't use it. With the parameterless constructor, `Url` returns `DiseinfoParameters.Url` read at the moment of the call, just as the request item reads it today. The only difference is that the value is captured once and reused for the logs.

Callers keep working unchanged. They use `new DiseinfoUploadProvider().Execute(vo)`, and both that constructor and that `Execute` signature stay. There is only one single-argument constructor, so no overload ambiguity arises even for a literal null. The log text format keeps the `症状上报(` prefix, the `入参` and `返回` markers and the body order; only the source of the address inside the parentheses changes. Result objects, the `success`/`message` rules for null, unparseable and failed replies, and the exception path are left alone.

Two examples. Suppose `DiseinfoParameters.Url` holds address A and a caller uses the parameterless constructor. Today the post goes to A and both logs name A, unless the global changes mid-call. With the new lines the post goes to A and both logs name A even if the global is switched to B while the request is in flight, because `targetUrl` was fixed before sending. Now suppose a caller constructs the provider with address C while the global is A. Today that is impossible; the post would go to A. With the new lines the post goes to C, and the `catch` log (if sending throws) and the `finally` log both show C. Constructing with "   " behaves exactly like the parameterless case.

The file's header comment says `Execute` builds the request from `DiseinfoParameters.Url` on every call. That becomes false, so I rewrite it to describe the constructor-supplied address, the fallback, and the fact that the address is read once per call. The new field, constructor, property and `Execute` get short XML doc comments in the same style as the existing `item` summary. Nothing else in the file needs to change.

A test should check that `Url` returns the constructor argument when one is given, and `DiseinfoParameters.Url` for the parameterless constructor and for null or whitespace arguments. It should also check that the parameterless `Url` follows later changes to the global between calls. Pinning the "one address per call" property end to end would need the `HttpHelper` to be substitutable, which it probably isn't here. So the test can at least assert `Url` on each construction path and confirm that the existing `Execute(vo)` calls in the upload tests behave as before.

@@ -1,7 +1,9 @@
 /*
  * Posts a symptom report as JSON and turns the reply into a DiseinfoUploadResponse. Execute builds
- * a fresh request item from DiseinfoParameters.Url on every call and sends the serialized value
- * object. A null reply, an unparseable reply or a thrown exception becomes success = false, with
+ * a fresh request item on every call and sends the serialized value object to the upload address:
+ * the one given to the constructor, or DiseinfoParameters.Url when none was given. The address is
+ * read once per call, so the post and both log lines name the same address.
+ * A null reply, an unparseable reply or a thrown exception becomes success = false, with
  * the raw text or the exception message in message. Each call logs the posted body and the raw
  * reply, whatever the outcome.
  */
@@ -21,14 +23,44 @@
         /// call.
         /// </summary>
         HttpItem item;
+        /// <summary>
+        /// Upload address fixed for this provider. Null or blank means DiseinfoParameters.Url is
+        /// read at the start of each call.
+        /// </summary>
+        string url;
         public DiseinfoUploadProvider()
         {
             httpClient = new HttpHelper();
         }
 
+        /// <summary>
+        /// Creates a provider that posts to the given address instead of DiseinfoParameters.Url.
+        /// A null or blank address falls back to DiseinfoParameters.Url.
+        /// </summary>
+        /// <param name="url">Upload address for every call made through this provider.</param>
+        public DiseinfoUploadProvider(string url) : this()
+        {
+            this.url = url;
+        }
+
+        /// <summary>
+        /// The address the next call posts to: the constructor address when it is not blank,
+        /// otherwise the current DiseinfoParameters.Url.
+        /// </summary>
+        public string Url
+        {
+            get { return string.IsNullOrWhiteSpace(url) ? DiseinfoParameters.Url : url; }
+        }
+
+        /// <summary>
+        /// Posts the report to Url, which is read once so the request and the logs agree.
+        /// </summary>
         public DiseinfoUploadResponse Execute(DiseinfoUpload_Vo diseinfoVo)
         {
             string sourceData = string.Empty;
+            // Read once, outside the try, so the catch and finally logs name the address that was
+            // actually posted to even if DiseinfoParameters.Url changes during the call.
+            string targetUrl = Url;
             try
             {
                 DiseinfoUploadResponse diseinfoUploadResponse = null;
@@ -36,7 +68,7 @@
                 {
                     PostEncoding = Encoding.UTF8,
                     Method = "POST",
-                    URL = DiseinfoParameters.Url,
+                    URL = targetUrl,
                     Encoding = null,
                     ContentType = "application/json"
                 };
@@ -73,7 +105,7 @@
             catch (Exception ex)
             {
                 // 记录log
-                new jalmeBex.Pub.Utility.clsLogText().LogError($"症状上报({DiseinfoParameters.Url})：{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}");
+                new jalmeBex.Pub.Utility.clsLogText().LogError($"症状上报({targetUrl})：{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}");
                 // Serializing or sending failed, so the exception message becomes the failure
                 // message.
                 return new DiseinfoUploadResponse { success = false, message = ex.Message};
@@ -81,7 +113,7 @@
             finally
             {
                 // 记录log
-                new jalmeBex.Pub.Utility.clsLogText().LogError($"症状上报({DiseinfoParameters.Url})：{Environment.NewLine}入参：{Environment.NewLine}{item.Postdata}{Environment.NewLine}返回：{Environment.NewLine}{sourceData}");
+                new jalmeBex.Pub.Utility.clsLogText().LogError($"症状上报({targetUrl})：{Environment.NewLine}入参：{Environment.NewLine}{item.Postdata}{Environment.NewLine}返回：{Environment.NewLine}{sourceData}");
             }
         }
     }
